Both SetOutputWholeExtent overloads pass any integers to the native clip, so a piece outside its piece count, a count below one, or an axis whose maximum lies well below its minimum goes through unremarked. Such values should be refused with an out-of-range argument exception naming the offending parameter, leaving the extent unset. An empty axis such as 0, -1 must still be accepted.

Both overloads of SetOutputWholeExtent check only that the downcast gives a usable pointer, and then hand their arguments to Module1.qf untouched. The comment in the two-argument form even says that no range check is applied. A caller who passes piece 4 of 4, or a piece count of 0, gets no complaint at the call. The same goes for a caller who swaps the two ends of an axis. Whatever goes wrong then probably shows up later, when the pipeline runs, far from the line with the mistake.

For pieces the rule is short: the count has to be at least 1, and the piece has to lie from 0 up to but not including the count. This assumes that pieces are numbered from zero, which is probably what the native side expects and should be confirmed there. I test numPieces first, because with a count of 0 no piece could be valid and blaming piece would mislead. With piece 4 and numPieces 4, qf receives both values today; afterwards the call throws ArgumentOutOfRangeException naming piece. Piece 3 of 4 still goes through, and so does piece 0 of 1.

For the six-value form, the obvious rule of minimum not above maximum is too strict. An extent whose maximum is exactly one below its minimum, such as 0 and -1, is the usual way to write an empty range, and callers may depend on it. So I refuse only a maximum more than one below its minimum. Passing minX 10 and maxX 0 reaches qf today and will throw naming maxX, while 0 and -1 still pass. Subtracting one from int.MinValue would wrap in plain int arithmetic and turn a valid axis into a rejected one, so the comparison is done in long.

The three axes share the same rule, so a small private static method holds it and takes the name to report. Three inline conditions would repeat the same subtle comparison. Silently swapping or clamping the values is another possibility, but it would hide the caller's error and produce an extent nobody asked for. I use ArgumentOutOfRangeException rather than the ApplicationException already thrown for a failed downcast, because this is a fault in the argument and callers should be able to tell the two apart. The new checks sit after the downcast check, so a bad pointer is still reported first, and before qf, so a refused call sets nothing.

The comment that denies any range check becomes false and has to be rewritten. Tests should pin down the boundaries: piece -1, piece equal to the count, count 0, and the last valid piece. For each axis they should cover a single-slice range, the empty range and a gap of two, checking the reported parameter name. One more case should use int.MinValue as both ends of an axis, which must be accepted. After a refused call, GetOutputWholeExtent should return what it returned before.

@@ -74,12 +74,30 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
-                // piece and numPieces are handed to qf as they are; this wrapper applies no range
-                // check to either value.
+                // Pieces are numbered from zero, so a count below one or a piece outside
+                // 0 to numPieces - 1 is refused here and never reaches qf.
+                if (numPieces < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("numPieces", "The number of pieces must be at least 1.");
+                }
+                if (piece < 0 || piece >= numPieces)
+                {
+                    throw new System.ArgumentOutOfRangeException("piece", "The piece must be at least 0 and less than the number of pieces.");
+                }
                 Module1.qf(native, piece, numPieces);
             }
         }
 
+        private static void CheckExtentAxis(int min, int max, string maxName)
+        {
+            // A maximum exactly one below its minimum (such as 0, -1) denotes an empty axis, so only
+            // a larger gap is refused. The comparison uses long so that int.MinValue cannot wrap.
+            if ((long)max < (long)min - 1)
+            {
+                throw new System.ArgumentOutOfRangeException(maxName, "The maximum must not be more than one below the minimum of the same axis.");
+            }
+        }
+
         public unsafe void SetOutputWholeExtent(int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
         {
             global::vtkImageClip* native;
@@ -89,6 +107,10 @@
                 {
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
+                // All three axes are checked before qf is called, so a refused extent sets nothing.
+                CheckExtentAxis(minX, maxX, "maxX");
+                CheckExtentAxis(minY, maxY, "maxY");
+                CheckExtentAxis(minZ, maxZ, "maxZ");
                 // The six values reach qf in parameter order, paired per axis (minX, maxX, then
                 // minY, maxY, then minZ, maxZ), not as all minima followed by all maxima.
                 Module1.qf(native, minX, maxX, minY, maxY, minZ, maxZ);
